The campus menu lists every campus in the same way, so a user who opens it over the map gets no hint about which campus they are already looking at and can easily pick the one that is on screen. Let the owner of the menu tell it the current campus through a bindable CurrentCampus property, and mark that campus's row with a check mark. The mark should follow later changes, including while the menu is open, and disappear when the value is null. A menu that is never given a current campus must look exactly as it does today.

The menu is one-way at the moment. It lists every campus as a tappable row and reports the pick through CampusSelected, but nothing flows back in the other direction. The only bindable property near the top of the class is FillColorProperty, which concerns the panel's colour. A page that knows perfectly well which campus the map is centred on has no way to pass that on, and the user sees a flat list of names.

The cause sits in how a row is made. CreateViewForCampus builds a label named name with FontSize 16 and Text set to campus.LocalizedName, then puts it alone in a horizontal stack with a spacing of 16. Every campus gets the same treatment, and nothing keeps hold of the row's parts afterwards. Since the constructor builds the whole view tree once, a row that should change its look later needs a reference that survives construction.

I want the mark to be a separate small label at the end of the row rather than a change to the name itself. The row's stack is already horizontal with a spacing, and name is set to StartAndExpand, so a second child with End falls naturally on the right. Making the name bold would also work, but it alters the width of the text itself and is a subtle cue on a short list. A check mark reads as "you are here" without needing a translated string.

The marker starts hidden through IsVisible rather than through Opacity. A StackLayout leaves invisible children out of its measuring, including the spacing next to them, so a menu without a current campus keeps the row layout it has now. A transparent label would still claim its width plus the 16 units of spacing on every row, which would be a visible change for pages that never use this. The price is that the marked row may need a little more width once the mark appears, which I accept.

For the input I choose a bindable property, because FillColor already sets that pattern here and a page may prefer to bind the value. The default is null and means no current campus, which fits the way the class already uses a null campus to mean that none was chosen. I leave the binding mode at its default, one way from source to menu, since the menu only displays this value. The refresh hangs on the property's change callback instead of the setter, so a value arriving through a binding and one assigned in code take the same path and the setter stays a plain SetValue.

To reach the markers later I keep a list of pairs, each a campus with its label. A dictionary keyed by campus would look tidier, but CreateViewForCampus is protected, so a subclass could build a second row for the same campus, and the later entry would then displace the earlier one and leave a stale mark behind. The list is short and is walked only when the value changes. It has to be initialised at its declaration, because it must exist before the constructor starts making rows. Each new marker also takes its starting visibility from the current value, so a row built after the property is set is right from the start.

Take two campuses A and B. Today the rows for both contain only the name, whatever the map shows. With the new property left at null, both markers are hidden and each row still shows only its name. If the owner sets CurrentCampus to B, the callback walks both pairs, A's marker stays hidden and B's becomes visible. Setting it to A swaps them, and setting it to null hides both.

Matching uses Equals on the campus, so a value that is not in the list simply marks nothing. If GeoCampus does not define its own equality, this comes down to comparing references, and the owner then has to pass an instance from the same set the rows were built from. That is probably what happens anyway, since the campus handed out by CampusSelected comes from those rows, but it is worth checking where the owner gets its value.

I deliberately do not let a tap move the mark. The menu reports a pick, and whether the map then really goes there is for the owner to decide. If the menu marked the tapped row by itself, it could claim a campus the map never reached. The owner sets the property once the move has happened. The summary at the top of the class should mention the mark, because it describes what the rows show.

Tests should pin down that no marker is visible by default, that setting a campus shows exactly one marker on the right row, that changing it moves the mark, and that null or an unknown campus clears it. One case should set the value through a binding as well as directly, since both must refresh the rows. It is also worth looking at a long name on a narrow screen, where the mark and the name share the row.

@@ -1,6 +1,7 @@
 /*
  * Shows a translucent panel that lists every campus as a tappable row and reports the user's pick
  * through CampusSelected. In popup mode it also has a decline button, which reports a null campus.
+ * The row of the campus set as CurrentCampus, if any, carries a check mark.
  * The constructor builds the whole view tree once and starts both the control and its separate
  * backdrop hidden and fully transparent. ShowAsync and HideAsync fade the two together and record
  * the state in a shared flag that ToggleShowHideAsync reads. The panel's background is drawn on an
@@ -32,9 +33,21 @@
         public static BindableProperty FillColorProperty = BindableProperty.Create("FillColor", typeof(Color), typeof(MapWelcomeMenu), Color.Gray, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((MapWelcomeMenu)bindable).FillColor = (Color)newValue);
 
+        /// <summary>
+        /// The change callback refreshes the rows, so bound and directly assigned values are
+        /// handled alike.
+        /// </summary>
+        public static readonly BindableProperty CurrentCampusProperty = BindableProperty.Create("CurrentCampus", typeof(GeoCampus), typeof(MapWelcomeMenu), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MapWelcomeMenu)bindable).UpdateCampusMarkers());
+
 
         private readonly NControl.Abstractions.NControlView _WelcomeMenu;
         private readonly List<GeoCampus> _CampusList;
+        /// <summary>
+        /// The check mark of every row built so far, with the campus it belongs to. Initialized
+        /// here because the constructor already creates rows.
+        /// </summary>
+        private readonly List<KeyValuePair<GeoCampus, Label>> _CampusMarkers = new List<KeyValuePair<GeoCampus, Label>>();
         /// <summary>
         /// The backdrop is supplied by the caller, and this control only toggles its visibility and
         /// opacity in step with its own.
@@ -164,13 +177,24 @@
                 Text = campus.LocalizedName
             };
 
+            // An invisible child takes no space in a StackLayout, so unmarked rows are laid out
+            // as if they held the name alone.
+            var marker = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 16,
+                Text = "\u2713",
+                IsVisible = IsCurrentCampus(campus)
+            };
+            _CampusMarkers.Add(new KeyValuePair<GeoCampus, Label>(campus, marker));
+
             var line = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 16,
-                Children = { name }
+                Children = { name, marker }
             };
 
             var layout = new StackLayout
@@ -211,6 +235,30 @@
                     SelectedCampus = campus
                 };
                 CampusSelected(this, args);
+            }
+        }
+
+
+        /// <summary>
+        /// The campus whose row carries the check mark, or null for none. The menu never changes
+        /// this itself, not even on a tap, because only the owner knows where the map ends up.
+        /// </summary>
+        public GeoCampus CurrentCampus
+        {
+            get { return (GeoCampus)GetValue(CurrentCampusProperty); }
+            set { SetValue(CurrentCampusProperty, value); }
+        }
+
+        bool IsCurrentCampus(GeoCampus campus)
+        {
+            return campus.Equals(CurrentCampus);
+        }
+
+        void UpdateCampusMarkers()
+        {
+            foreach (var entry in _CampusMarkers)
+            {
+                entry.Value.IsVisible = IsCurrentCampus(entry.Key);
             }
         }
 
